When a lottery row is filled a second time without being cleared first, it can end up showing the high-ranking and low-ranking looks on top of each other. A row that held a trophy place and is then given a lower one keeps its old trophy look, and the reverse happens too. This applies to real winners and to dummy rows alike.

Filling a row should always leave only the look that matches the place it was just given, whatever it showed before. Which places count as high-ranking, and which trophy they get, should stay as they are.

Setup and SetupDummy both choose a look by comparing the place with the length of topRankTrophy. A place beyond that length, or a null array, activates lowRanking; any other place activates highRanking and picks a trophy sprite. Each branch only ever calls SetActive(true) on its own object. Neither touches the other one, so whatever an earlier fill switched on stays on. The cause is that the methods treat the look as something to add to a row, when it is really a choice between two states.

The header comment admits this by telling callers to run Clear before a row is reused. That makes a correct display depend on call order, and nothing enforces it: forgetting Clear raises no error, it just draws two overlapping backgrounds. The method that knows the place already has everything it needs to settle both objects, so the responsibility belongs there.

Take three trophy sprites and a row filled with place 2, then place 5. For place 2, the test 2 > 3 is false, so highRanking comes on and the trophy image gets sprite index 1. For place 5, the test 5 > 3 is true, so lowRanking comes on, and under the present code highRanking is still active beside it. With the fix, the second call hides highRanking and then shows lowRanking, leaving one look. In the opposite order, place 5 followed by place 1, the present code leaves lowRanking active under the trophy look; the fix hides it and shows highRanking with sprite index 0.

I could have Setup and SetupDummy call Clear at the start. That is short, but Clear also empties the labels, so the call would have to come before any text is assigned, and every fill would blank and rewrite text just to correct two objects. It would also tie filling a row to whatever Clear grows to do later. Switching just the two ranking objects is narrower and says exactly what is meant.

Both methods need the same correction in both branches, which would mean four more null-checked blocks if written out in place. I prefer one small private method that takes the object to show and the object to hide. The branches then read as a choice of look, and the real and dummy paths cannot drift apart on this point. The comparison with the array length and the trophy assignment stay where they are, so the boundary between high and low places does not move.

Either ranking field may be unassigned today, so the shared method keeps a separate null check for each. A prefab with only one of the two objects still works: the missing one is skipped and the other is switched properly. Order matters slightly too. I hide first and show second, so if some prefab assigns the same object to both fields, it still ends up active, as it does now.

The header comment has to change, because its warning about Clear would no longer be true. Clear itself keeps its purpose of emptying a row and hiding both looks, and callers that already run it between fills get the same ranking look as before. DailyLotteryPanel loads the LotteryPlayer prefab; whether it reuses instances without clearing them still has to be checked, but the fix is safe either way. The one visible difference is for a row where the other look was already active, including a prefab saved with it switched on: that look now goes away.

A test should fill one instance twice without Clear, going from a trophy place to a lower one and back, and check after each call that exactly one ranking object is active. It should do this through both Setup and SetupDummy, and once with a mix of the two. The place equal to the trophy count and the one just after it deserve a case each, as does a null topRankTrophy, which must still give the low-ranking look. A place of 0 is a separate question: it passes the comparison and leads to index -1 when a trophy image is set, and I leave that alone here.

@@ -1,8 +1,8 @@
 /*
  * Fills a UserPanel-derived ranking row for a lottery winner, or for a row with no user behind it.
  * Places up to the number of trophy sprites get the high-ranking look and a trophy, and larger
- * places get the low-ranking look. Setup only switches one of those objects on, so Clear must run
- * before a row is reused to keep both from showing.
+ * places get the low-ranking look. Setup and SetupDummy show one of those objects and hide the
+ * other, so a reused row never shows both, with or without a Clear in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,17 +40,11 @@
         // low-ranking look.
         if (topRankTrophy == null || player.place > this.topRankTrophy.Length)
         {
-            if (this.lowRanking != null)
-            {
-                this.lowRanking.SetActive(true);
-            }
+            this.SwitchRanking(this.lowRanking, this.highRanking);
         }
         else
         {
-            if (this.highRanking != null)
-            {
-                this.highRanking.SetActive(true);
-            }
+            this.SwitchRanking(this.highRanking, this.lowRanking);
             if (this.trophyImage != null)
             {
                 this.trophyImage.sprite = this.topRankTrophy[player.place - 1];
@@ -82,17 +76,11 @@
 
         if (topRankTrophy == null || _place > this.topRankTrophy.Length)
         {
-            if (this.lowRanking != null)
-            {
-                this.lowRanking.SetActive(true);
-            }
+            this.SwitchRanking(this.lowRanking, this.highRanking);
         }
         else
         {
-            if (this.highRanking != null)
-            {
-                this.highRanking.SetActive(true);
-            }
+            this.SwitchRanking(this.highRanking, this.lowRanking);
             if (this.trophyImage != null)
             {
                 this.trophyImage.sprite = this.topRankTrophy[_place - 1];
@@ -107,6 +95,22 @@
         if (profileImage)
         {
             profileImage.sprite = noProfileImage;
+        }
+    }
+
+    /// <summary>
+    /// Hides one ranking object before showing the other, so the look left by an earlier fill of the
+    /// row goes away. Either object may be unassigned.
+    /// </summary>
+    private void SwitchRanking(GameObject shown, GameObject hidden)
+    {
+        if (hidden != null)
+        {
+            hidden.SetActive(false);
+        }
+        if (shown != null)
+        {
+            shown.SetActive(true);
         }
     }
 
